The main-menu behaviour is covered by one long test that loads the Menu scene three times and mutates captured locals between loads. An early failure hides every later check, and a check that depends on the house-load count or the saved day depends on everything before it. Continue is only shown to load House; whether it plays the click, shows the loading canvas or keeps the saved day is never checked. Split the main-menu coverage into independent tests, one per button route, each starting from a fresh scene. Keep every existing check and tighten the ones that are loose.

Right now `MainMenuStartsCleanAndRoutesItsButtons` declares `menu`, `stale`, `houses` and `about` as locals. It registers a House scene that counts loads and a Menu scene whose builder reads those locals. It then walks through every route in one sequence: first start, New Game, a reload with `CurrentDay` 2, Options and Return, About and Return, Continue, a reload with `about` set to false, About without a canvas, and Quit. The header comment says so too: the test reloads Menu several times and changes captured variables between loads.

That layout has a cost. xUnit stops a fact at its first failing assertion, so if New Game stopped resetting `CurrentDay`, nothing after it would run. Options, About, Continue and Quit would go unchecked, and the report would point at one line. The checks are also chained through state. `Assert.Equal(2, houses)` after Continue holds only because New Game loaded House exactly once before it. The Continue-visible check depends on a `PlayerPrefs.SetInt` placed between two loads. A failure late in the method is therefore hard to read.

There are also gaps. Continue is exercised only by `menu.continueButton.onClick.Invoke(); Engine.Step(); Assert.Equal(2, houses);`. New Game gets a thorough check: it plays Button, swaps to the loading canvas and resets the day. Continue gets nothing comparable. The most important property of Continue is that it keeps the saved day instead of resetting it, and nothing pins that down. The New Game comment also says House loads "on the next frame", yet no check shows that House has not loaded before that frame. After the About round trip the test checks only `On(menu.mainMenu) && !On(menu.aboutMenu)`. After the Options round trip it also checks that Return hides itself.

I plan to move the scene setup into instance state and a helper, then split the sequence into one fact per route. xUnit builds a new `MenuTests` for each fact, so `menu`, `stale`, `houses` and `about` can become instance fields and every test starts with `houses` at 0 and `about` true. The helper `OpenMenu` registers both scenes, loads Menu and runs two frames, which is exactly what each current load does. Each new test calls it once, so no test registers a scene twice. That matters because I would rather not depend on how `Engine.RegisterScene` treats a second registration of the same name. The builder lambda body stays as it is, because it already reads `menu`, `stale` and `about` by name, and those names now resolve to fields. The local function `On` becomes a static method next to the helper so every test can use it.

One alternative the code suggests is to keep a single test and add a reset between sections: set `houses = 0`, reload, and so on. That keeps the first-failure-stops-everything problem and only moves the coupling around. Another is a `[Theory]` over the button names. But the routes have different expectations: New Game resets the day, Continue keeps it, Options and About swap canvases, and Quit sets `Engine.QuitRequested`. A data row would need a different assertion block per case, so separate facts read better.

The first fact, `MainMenuStartsClean`, keeps the opening: it locks the cursor, loads the menu, and checks `Respawned`, the freed cursor, the four canvas states, the hidden Continue button, the cleared stale object and the surviving `AudioManager.Instance`. Its comment used to say Continue "shows once CurrentDay is 2 at the next load". That next load now belongs to another test, so the comment has to point there instead.

The second fact, `NewGameResetsTheDayAndLoadsHouse`, opens the menu, sets `CurrentDay` to 3, clicks New Game and keeps the existing assertion on Button, the loading canvas and `CurrentDay == 0`. I am adding `Assert.Equal(0, houses)` before the `Engine.Step()`. The existing comment says House loads on the next frame, so a House load that happened synchronously inside the click should fail. With the current lines, `houses` is 0 when the click returns and 1 after the step. The new check pins the 0.

The third fact, `ContinueKeepsTheSavedDayAndLoadsHouse`, sets `CurrentDay` to 2 before the only load and keeps the existing `continueButton.gameObject.activeSelf` check. It then clicks Continue. I expect it to behave like New Game in every way except the day: Button plays, the loading canvas replaces the main one, `CurrentDay` is still 2, House has not loaded yet, and one step later `houses` is 1. The Button and loading-canvas parts are probably true, since the two buttons are siblings that both lead to House, and the loading canvas exists for that transition. This is the assertion the change is mainly after. Take a saved day of 2: under the current lines, a Continue that wrongly reset the day to 0 would still pass, because only `houses` is checked. Under the new lines, `PlayerPrefs.GetInt("CurrentDay") == 2` fails. Running this in its own test also makes `Played("Button")` meaningful. In the old sequence a one-second Button clip from New Game could still be playing, so a leftover sound could have satisfied it. Here nothing has been clicked before Continue.

The fourth fact, `OptionsAndAboutSwapWithReturn`, keeps the Options round trip and the About round trip word for word. It tightens the second Return check with `!menu.returnButton.gameObject.activeSelf`, matching what the first round trip already asserts and what the comment promises for both. It ends with `Assert.Equal(0, houses)`, because swapping panels must not start a scene load.

The fifth fact, `AboutWithoutItsCanvasStaysOnTheMainMenu`, sets the `about` field to false before its only load. The builder therefore leaves `aboutMenu` null, and clicking About must leave the main canvas on, exactly as before. The sixth fact, `QuitRequestsQuit`, opens the menu and checks that the Quit button sets `Engine.QuitRequested`. In the old test the About-without-canvas check and the Quit check shared a load, and a failure in one hid the other. They no longer do.

Several things stay fixed. `Sounds`, `Played` and `Press` are internal and probably used by other test classes, so I am leaving them untouched. The pause test does not use `menu` or `On` and does not register Menu, so it is unaffected. It does share the class, but each fact gets its own instance, so the new fields are never seen from there. Every assertion in the old method survives in one of the new facts. The only count that changes is `Assert.Equal(2, houses)` after Continue, which becomes `Assert.Equal(1, houses)` because Continue is now the only thing loading House in its test. It checks the same thing: one load per click.

A few edge cases need care. The stale-object check relies on a `DontDestroyOnLoad` object created inside the builder, so it holds in a fresh test exactly as it did on the first load before. The "no saved day" state in the first fact relies on `PlayerPrefs` starting empty for each test. The original first load already assumed that, so the base class probably clears them between tests. Cursor locking now happens only in the fact that checks it, so the other facts no longer depend on the cursor state left over from an earlier section.

Finally, the file header has to change. It should say that the main-menu tests share one builder that reads instance fields, and that each test sets what it needs before a single load, rather than describing one test that reloads and mutates captured variables.

@@ -1,8 +1,8 @@
 /*
  * Tests MainMenuLogic and the pause menu through scenes registered with the Engine helper. Sounds,
- * Played and Press are internal so that other test classes can reuse them. The main-menu test
- * reloads its Menu scene several times and changes captured variables between loads to vary what
- * the builder makes. The pause test builds a House and checks a shared paused or running state
+ * Played and Press are internal so that other test classes can reuse them. The main-menu tests
+ * share one Menu scene builder that reads instance fields, and each sets what it needs before its
+ * single load, so every button route fails on its own. The pause test builds a House and checks a shared paused or running state
  * through the time scale, the player's body, the cursor, the story and the panel.
  */
 using System.Linq;
@@ -44,14 +44,18 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void MainMenuStartsCleanAndRoutesItsButtons()
-    {
-        MainMenuLogic menu = null;
-        GameObject stale = null;
-        int houses = 0;
-        // Set to false later to rebuild the menu with no About canvas.
-        bool about = true;
+    // What the Menu scene builds and how often House has loaded; xUnit makes a new MenuTests for
+    // every test, so each one starts from none.
+    MainMenuLogic menu;
+    GameObject stale;
+    int houses;
+    // Set to false before OpenMenu to build the menu with no About canvas.
+    bool about = true;
+
+    // Registers the House and Menu scenes, loads Menu and runs it past its start. Each main-menu
+    // test calls it once.
+    void OpenMenu()
+    {
         Engine.RegisterScene("House", () => houses++);
         Engine.RegisterScene("Menu", () =>
         {
@@ -69,30 +73,59 @@
             (menu.continueButton, menu.newGameButton, menu.optionsButton) = (B("Continue"), B("NewGame"), B("Options"));
             (menu.aboutButton, menu.quitButton, menu.returnButton) = (B("About"), B("Quit"), Make<Button>("Return"));
         });
-        bool On(GameObject canvas) => canvas.GetComponent<Canvas>().enabled;
-        Cursor.lockState = CursorLockMode.Locked;
         SceneManager.LoadScene("Menu");
         Engine.Run(2);
+    }
+
+    static bool On(GameObject canvas) => canvas.GetComponent<Canvas>().enabled;
+
+    [Fact]
+    public void MainMenuStartsClean()
+    {
+        Cursor.lockState = CursorLockMode.Locked;
+        OpenMenu();
         // Starting the menu sets Respawned to 1 and frees the cursor that was locked before the
         // load.
         Assert.True(PlayerPrefs.GetInt("Respawned") == 1 && Cursor.lockState == CursorLockMode.None);
         Assert.True(On(menu.mainMenu) && !On(menu.optionsMenu) && !On(menu.aboutMenu) && !On(menu.loadingMenu));
-        // With no saved day the Continue button is hidden; it shows once CurrentDay is 2 at the
-        // next load.
+        // With no saved day the Continue button is hidden; ContinueKeepsTheSavedDayAndLoadsHouse
+        // loads with CurrentDay 2 and finds it shown.
         Assert.True(!menu.continueButton.gameObject.activeSelf && stale == null && AudioManager.Instance != null);
-
+    }
+
+    [Fact]
+    public void NewGameResetsTheDayAndLoadsHouse()
+    {
+        OpenMenu();
         PlayerPrefs.SetInt("CurrentDay", 3);
         menu.newGameButton.onClick.Invoke();
         // New Game plays Button, swaps to the loading canvas and resets CurrentDay to 0, and House
         // loads on the next frame.
         Assert.True(Played("Button") && On(menu.loadingMenu) && !On(menu.mainMenu) && PlayerPrefs.GetInt("CurrentDay") == 0);
+        Assert.Equal(0, houses);
         Engine.Step();
         Assert.Equal(1, houses);
-
+    }
+
+    [Fact]
+    public void ContinueKeepsTheSavedDayAndLoadsHouse()
+    {
         PlayerPrefs.SetInt("CurrentDay", 2);
-        SceneManager.LoadScene("Menu");
-        Engine.Run(2);
+        OpenMenu();
         Assert.True(menu.continueButton.gameObject.activeSelf);
+        menu.continueButton.onClick.Invoke();
+        // Continue also plays Button and swaps to the loading canvas, but keeps the saved day, and
+        // House loads on the next frame.
+        Assert.True(Played("Button") && On(menu.loadingMenu) && !On(menu.mainMenu) && PlayerPrefs.GetInt("CurrentDay") == 2);
+        Assert.Equal(0, houses);
+        Engine.Step();
+        Assert.Equal(1, houses);
+    }
+
+    [Fact]
+    public void OptionsAndAboutSwapWithReturn()
+    {
+        OpenMenu();
         menu.optionsButton.onClick.Invoke();
         // Options and About each replace the main canvas and show Return, and Return swaps back
         // and hides itself.
@@ -102,16 +135,25 @@
         menu.aboutButton.onClick.Invoke();
         Assert.True(On(menu.aboutMenu) && !On(menu.mainMenu) && menu.returnButton.gameObject.activeSelf);
         menu.returnButton.onClick.Invoke();
-        Assert.True(On(menu.mainMenu) && !On(menu.aboutMenu));
-        menu.continueButton.onClick.Invoke();
-        Engine.Step();
-        Assert.Equal(2, houses);
+        Assert.True(On(menu.mainMenu) && !On(menu.aboutMenu) && !menu.returnButton.gameObject.activeSelf);
+        // Swapping panels never starts a scene load.
+        Assert.Equal(0, houses);
+    }
+
+    [Fact]
+    public void AboutWithoutItsCanvasStaysOnTheMainMenu()
+    {
         about = false;
-        SceneManager.LoadScene("Menu");
-        Engine.Run(2);
+        OpenMenu();
         // With aboutMenu null the About button leaves the main canvas on.
         menu.aboutButton.onClick.Invoke();
         Assert.True(On(menu.mainMenu));
+    }
+
+    [Fact]
+    public void QuitRequestsQuit()
+    {
+        OpenMenu();
         menu.quitButton.onClick.Invoke();
         Assert.True(Engine.QuitRequested);
     }
